Undo and redo can only be reached by clicking their buttons, so someone sketching has to leave the panel after every mistake. The usual Ctrl+Z and Ctrl+Y (also Ctrl+Shift+Z) should undo and redo from anywhere in the window. They must not interfere with a shape that is still being dragged. The buttons should also show which key does the same thing.

Right now the only way to reach undo and redo is through the Click events of undo_ and redo_. undo_Click moves the top of shapes_ onto redos_ when shapes_ is not empty and invalidates the panel. redo_Click does the reverse when redos_ is not empty. Nothing in the form looks at the keyboard. Pressing Ctrl+Z while the panel or a radio button has focus does nothing. The buttons carry only their Japanese captions and give no hint of a shortcut.

I want the shortcuts to work whichever child control has focus, so I am overriding ProcessCmdKey on the form instead of hooking KeyDown on the panel. A panel rarely holds focus. ProcessCmdKey already sees command keys on their way up from any child. I am not duplicating the stack logic. The override calls undo_Click and redo_Click with the form as sender and EventArgs.Empty, so the empty-stack guards and the Invalidate calls stay in one place. Ctrl+Y and Ctrl+Shift+Z both map to redo, because people expect either one. When a combination is recognised the override returns true, so the key is consumed. Every other key falls through to base.ProcessCmdKey unchanged.

The one real edge case is a key press in the middle of a drag. The comment on currentShape_ says it is the same object as the top of shapes_. panel_MouseMove keeps calling move and drawLast on it while panel_.Capture is true. An undo at that moment would push the unfinished shape onto redos_, and the strokes that followed would still be painted straight onto the window. A redo would put another shape above currentShape_ and break that invariant. The mouse-driven buttons cannot be clicked while the panel holds capture, so the keyboard would be the only way into that state. I am therefore letting the shortcuts act only when panel_.Capture is false. During a drag they fall through to the base handling like any other key.

Here is an example. With three shapes on shapes_ and nothing being drawn, Ctrl+Z today leaves both stacks untouched. With the new lines it leaves two shapes and one entry on redos_, and the panel repaints. A following Ctrl+Y restores all three. With shapes_ empty, Ctrl+Z is still consumed, but undo_Click's Count check means nothing changes, the same as clicking the button. For discoverability I am creating the components container the form already declares and attaching a ToolTip to undo_ and redo_ that shows the keys. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up without further work. The header comment that describes undo and redo also gets a sentence about the keys.

A test should pin down the mapping through ProcessCmdKey. Ctrl+Z pops one shape onto redos_, and Ctrl+Y and Ctrl+Shift+Z each push one back. A plain Z is passed on. While the panel has capture, the stacks do not change.

@@ -4,7 +4,8 @@
  * kept on a stack that the panel repaints. MouseDown creates the shape, pushes it and captures the
  * mouse. MouseMove extends the shape and draws only its latest change straight onto the panel's
  * window. MouseUp finishes the shape and asks for a full repaint. Undo moves the top shape onto a
- * redo stack and redo moves it back, while a new shape or clear empties the redo stack.
+ * redo stack and redo moves it back, while a new shape or clear empties the redo stack. Ctrl+Z undoes
+ * and Ctrl+Y or Ctrl+Shift+Z redoes from anywhere in the form, except while a shape is being drawn.
  */
 namespace scribble {
 
@@ -323,6 +324,12 @@
 
         color_ = (Color) black_.Tag;
         black_.Checked = true;
+
+        // Dispose already disposes components, which now owns the tooltip.
+        components = new System.ComponentModel.Container();
+        ToolTip tips = new ToolTip(components);
+        tips.SetToolTip(undo_, "Ctrl+Z");
+        tips.SetToolTip(redo_, "Ctrl+Y / Ctrl+Shift+Z");
     }
 
 	/// <summary>
@@ -393,6 +400,24 @@
         }
 	}
 
+	/// <summary>
+	/// Ctrl+Z acts like the undo button, and Ctrl+Y or Ctrl+Shift+Z like the redo button. They are
+	/// ignored while the panel has capture, because currentShape_ must stay on top of shapes_.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		if (!panel_.Capture) {
+			if (keyData == (Keys.Control | Keys.Z)) {
+				undo_Click(this, EventArgs.Empty);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) {
+				redo_Click(this, EventArgs.Empty);
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private void color_Click(object sender, EventArgs e) {
 		// This handler is attached only to the color radio buttons, whose Tag the constructor sets
 		// to a Color.
